When the late correction gives matrix FS addresses their SB or SS prefix, it changes more than the prefix. If the address's first letter turns up again later in the same address, that later letter is turned into SB or SS too, so the part that tells one address from another is garbled in all three language texts. Only the letter at the start should be rewritten, and everything after it should stay exactly as entered. Which addresses qualify must not change, and ordinary ones such as б12 or с5 must still become SB12 and SS5.

The correction of FS addresses works in two loops, one for instrument-movement signals and one for service signals. Each loop selects entries whose address begins with a certain letter followed by digits, then writes a new address with SB or SS in place of that letter. The opening comment of the file describes this as rewriting the leading letter, and that is the sensible meaning of the step: the letter is a kind prefix, and the digits and whatever follows identify the item.

The selection respects that meaning and the rewrite does not. The pattern is anchored at the start, so it only cares about the first character and the digits after it. The rewrite then takes the first character, turns it into a string and passes it to string.Replace, which has no notion of position and substitutes every occurrence. The comment in the first loop even says that every occurrence is replaced. For an address where the letter appears once the difference is invisible, which is probably why it has gone unnoticed.

Take a movement signal with the address б12.б1. It passes the filter, the first character is б, and the present line yields SB12.SB1. With the rewrite tied to the start, the result is SB12.б1. For a service signal with the address s3s, today's result is SS3SS, while the new one is SS3s. The simple addresses are unaffected: б12 gives SB12 both ways, and с5 gives SS5 both ways.

There is also an inconsistency that shows the present result is accidental and not a deliberate treatment of compound addresses. string.Replace with two strings is case-sensitive, while the filter ignores case. So Б12.б1 gives SB12.б1 today, because the second letter differs in case from the first, yet б12.б1 gives SB12.SB1. The same goes for a Cyrillic letter followed later by its Latin counterpart: the filter treats them alike, the rewrite does not. If converting every component were the aim, it would not hang on how the first letter happens to be typed.

The smallest repair would be to prepend the prefix to address.Substring(1). That is correct for everything the filter lets through, since a matching address has at least two characters. What I dislike is that it keeps the selection and the rewrite as two separate statements of the same fact, one in a pattern and one in an index, and that separation is what lets the two disagree in the present code. I prefer one expression per signal kind that both decides whether an address qualifies and marks exactly the piece to be replaced.

For that, the expression has to match the letter alone while still demanding a digit after it. A lookahead does this: ^[бb](?=\d) for movement signals and ^[сs](?=\d) for service signals. The present patterns ask for one or more digits, but as a yes-or-no test that is the same as asking for one digit straight after the letter, so the set of selected addresses stays as it is. Without the Multiline option the caret matches only at the very start of the string, so Replace on the same Regex object can touch one place at most. SB and SS contain no dollar sign, so neither is read as a substitution pattern.

I keep the two expressions as private static read-only fields next to each other at the top of the class, with the IgnoreCase option carried over. Each loop then reads the same way: filter with the expression, then replace with it. The Regex type is already used here, so no new using directive is needed. The assignment to the Es, En and Ru members also stays in its chained form, so all three still receive one identical string computed from FSAddress before anything is written.

An address that already carries its prefix is still left alone. SB12 does not qualify as a movement address because its first letter is not б or b, and SS5 does not qualify as a service address because a letter, not a digit, follows the first S. Running the correction twice therefore gives the same result as running it once, as it does now.

The class CzgConfigLateCorrectorAlgorithm_4_5_1_2 derives from this one and calls base.CorrectConfig from its own override, so it picks up the corrected addresses without any change. CorrectImosses keeps its name, signature and virtual modifier. What I would still check is whether any project relies on compound addresses in which a second component was meant to be converted as well; nothing in these lines suggests it, and the case behaviour above speaks against it.

A test should pin down both signal kinds with a repeated letter, б12.б1 to SB12.б1 and s3s to SS3s, and confirm that Es, En and Ru agree. It should keep б12, B12, с5 and S5 as plain cases, include a mixed-case address such as Б12.б1, and check that SB12, SS5 and a letter without a following digit are not rewritten. The comments that describe the replacement need to change along with the code, since the one about every occurrence becomes false.

@@ -1,9 +1,9 @@
 /*
  * Adds two late correction steps on top of the inherited ones, and runs them only when the
  * config's Is4511Not5000 flag is set. The first step rewrites the leading letter of matrix FS
- * addresses for instrument-movement and service signals to SB or SS. The second removes certain
- * double-position LinkPrivate signals from switch-related IEC 61850 logical nodes and reports the
- * removal once.
+ * addresses for instrument-movement and service signals to SB or SS and leaves the rest of each
+ * address as it stands. The second removes certain double-position LinkPrivate signals from
+ * switch-related IEC 61850 logical nodes and reports the removal once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +19,16 @@
 {
     internal class CzgConfigLateCorrectorAlgorithm_4_5_1_1 : CzgConfigLateCorrectorAlgorithm_4_5_0_9
     {
+        // The leading letter of an instrument-movement address: a Cyrillic or Latin b in either
+        // case at the very start, directly followed by a digit. The digit is only looked at and
+        // is not part of the match, so replacing the match changes the letter alone.
+        private static readonly Regex MovementAddressLetter =
+            new Regex("^[бb](?=\\d)", RegexOptions.IgnoreCase);
+
+        // The same for a service signal address, which starts with a Cyrillic or Latin s.
+        private static readonly Regex ServiceAddressLetter =
+            new Regex("^[сs](?=\\d)", RegexOptions.IgnoreCase);
+
         protected override void CorrectConfig(CzgConfig2 czgConfig)
         {
             // Base corrections run first, so the steps below work on a config already corrected by
@@ -37,24 +47,24 @@
             // Для нормальных сигналов меняем бдзш или биустр на SB-ХХ
             foreach (var imos in config.Matrix.ImosList.Where(x =>
                     (x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.InstrumentMovementOutput) &&
-                    Regex.IsMatch(x.FSAddress, "^[бb]\\d+", RegexOptions.IgnoreCase)))
+                    MovementAddressLetter.IsMatch(x.FSAddress)))
             {
-                // The pattern matches a Cyrillic or Latin b in either case followed by at least
-                // one digit; the first character is taken and every occurrence of it is replaced,
-                // so б12 becomes SB12, and Es, En and Ru all get that same string.
+                // The expression that selected the address also marks the letter to replace, so
+                // only the start changes: б12 becomes SB12 and б12.б1 becomes SB12.б1. Es, En and
+                // Ru all get that same string.
                 imos.FSAddress_Param.Es = imos.FSAddress_Param.En = imos.FSAddress_Param.Ru =
-                    imos.FSAddress.Replace(imos.FSAddress.ToCharArray().FirstOrDefault().ToString(), "SB");
+                    MovementAddressLetter.Replace(imos.FSAddress, "SB");
             }
 
             // Для служебных сигналов меняем  сиг или бидиг на SS-ХХ
             foreach (var imos in config.Matrix.ImosList.Where(x =>
                     (x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.ServiceSignal) &&
-                    Regex.IsMatch(x.FSAddress, "^[сs]\\d+", RegexOptions.IgnoreCase)))
+                    ServiceAddressLetter.IsMatch(x.FSAddress)))
             {
-                // This is the same rewrite for service signals whose address starts with a
-                // Cyrillic or Latin s and digits, so с5 becomes SS5.
+                // This is the same rewrite for service signals: с5 becomes SS5, and an s further
+                // along the address is kept, so s3s becomes SS3s.
                 imos.FSAddress_Param.Es = imos.FSAddress_Param.En = imos.FSAddress_Param.Ru =
-                    imos.FSAddress.Replace(imos.FSAddress.ToCharArray().FirstOrDefault().ToString(), "SS");
+                    ServiceAddressLetter.Replace(imos.FSAddress, "SS");
             }
         }
 
